A campaign level can tell how many stars a score earns, but not how far that score is from the next star, nor how many stars the level offers. Let screens ask a level for both, so players can see what to aim for.

ComputeStarCountForScore turns a score into a number of stars, and that is where the answer ends. With star scores of 1000, 2000 and 3000, a score of 1500 gives 1, and so does a score of 1990. A player ten points short of a medal looks the same as one who has only just passed the first. The thresholds are held in mStarScores, so the level is the right place to answer. The total is missing too: the map's level button clamps the star count to a fixed 3, which suggests that callers have to assume it.

I add two small read-only answers. MaxStarCount is the number of entries in mStarScores. ComputeScoreToNextStar asks ComputeStarCountForScore how many stars are reached, uses that count as the index of the next threshold, and subtracts the score. Exposing the list of thresholds would be an alternative, but then every screen would repeat the search and could disagree with the level about when a star counts as reached. Going through the existing method keeps one rule for that.

For the example above, 1500 now gives 500 points to go and 1990 gives 10. A score of 1000 should count as having the first star, so it gives 1000, the distance to the second. At 3000 or more all three stars are reached and the result is 0. As a star still ahead always lies above the score, 0 can only mean that nothing is left to reach, so no special negative value is needed. A level without stars has a MaxStarCount of 0 and also answers 0, without indexing into an empty list.

The star count for a score and the medal gold stay as they are, so existing callers get the same results. No screen shows the new figures yet; that is a separate step. A test should pin a score of 0, one just below a threshold, one exactly on it, one past the last star, and a level with no stars at all.

@@ -28,6 +28,14 @@
 	/// Playing it costs a life.
 	/// </summary>
 	public bool RequiresLife { get; protected set; }
+
+	/// <summary>
+	/// How many stars the level offers.
+	/// </summary>
+	public int MaxStarCount
+	{
+		get { return mStarScores.Count; }
+	}
 
 	public string VisibleName
 	{
@@ -60,6 +68,16 @@
 			++stars;
 		}
 		return stars;
+	}
+
+	/// <summary>
+	/// The points that score still lacks for the level's next star, or 0 when no star is left
+	/// to reach.
+	/// </summary>
+	public int ComputeScoreToNextStar(int score)
+	{
+		int stars = ComputeStarCountForScore(score);
+		return stars < MaxStarCount ? mStarScores[stars] - score : 0;
 	}
 
 	/// <summary>
